GemboxInfo records can only be reached by id. Code that wants the gems of one gem_type, the gems whose gem_show is at or below a given level, or the next gem to come after that level has to walk every key and filter by hand.

Please let callers ask the dataset these questions directly, and list which types exist. Results should come in a fixed order, by gem_show and then id, and be the same records that lookup by id returns. They must not go stale after a reload or cache clear. Existing lookups and CacheAll keep their results.

The class today answers one kind of question: give me the row with this id. The header says so plainly: Get reads one row on demand, CacheAll reads them all, and both put records in one static dictionary keyed by id. The two int columns, gem_show and gem_type, are the ones a caller would naturally select on, and nothing answers by either of them.

The cost falls on callers. DiamondManager takes the sorted keys, calls Get for each one, and copies gem_type into a colour, gem_show into an open level and gem_black into an icon path. That is fine for building a full list. Anything that wants only one type, or only what is open at some level, has to repeat the same walk and invent its own filter and order. The dataset class is the right place to settle that once.

I want four lookups: the distinct types, the records of one type, the records whose gem_show is at or below a level, and the first record above that level. The last two share a boundary, so they should share the code that finds it. If each had its own comparison, a gem could turn up in both answers or in neither.

The natural structure is one list of records sorted by gem_show, plus a grouping of that list by gem_type. Because the groups are filled by walking the sorted list, each group inherits the order without a second sort. The level question becomes a prefix of the list, and the next gem is the element just after that prefix.

Ties need a rule. List.Sort is not stable, so two rows with equal gem_show could come out in either order if only that column were compared. I break ties by id, which makes the order a property of the data and not of the sort.

To fill the index I need every row, and CacheAll already has that walk: push the dataset, visit each entry, build a record through ReadOne, restore the stack top in the finally block. I could call CacheAll itself, but it begins with ClearCache, so every record already handed out would be replaced by a fresh instance. A mere lookup should not do that. So I move the walk into a private ReadAllRows that returns the records, and CacheAll becomes a clear followed by that walk.

Inside the walk, a row whose id is already in m_idCache reuses the cached record, and only a miss goes through ReadOne and Add. That keeps one instance per id, shared between Get and the new lookups. I still open the query for every row, cached or not. Disposing it may well adjust the Lua stack that the walk relies on, and skipping it on some rows would be a gamble for a tiny saving.

CacheAll must return the same number as before. It now returns the count of the rows list. The cache has just been emptied, so each row that becomes a record is added once to the dictionary and once to the list, and the two counts agree. Values that are not tables still give null from ReadOne and enter neither.

Take four rows: id 1 with type 2 and show 10, id 2 with type 1 and show 30, id 3 with type 2 and show 10, id 4 with type 1 and show 20. Now, finding what is open at 20 means reading all four records and testing each. With the index the order is 1, 3, 4, 2. GetShownAt(20) gives 1, 3, 4, and GetNextShown(20) gives id 2. GetByType(1) gives 4 then 2, GetByType(2) gives 1 then 3, and GetTypes gives 1, 2.

The edges follow from the same data. At level 9 nothing qualifies, so the list is empty and the next record is id 1. At 30 everything qualifies and the next record is null. A type that no row carries, such as 7, gives an empty list and not null, so a caller can loop over it without a check. If a fifth entry is not a table, CacheAll returns 4 and the index holds the same four records.

An index built too early is the trap I most want to avoid. If the dataset is not loaded and I stored an empty result, a later successful load would leave that empty answer in place. EnsureIndex therefore asks IsLoaded first and keeps nothing when the answer is no. It also assigns the three static fields only after everything is built, so an exception during the walk leaves no half-filled index. One more detail is id 0: Get treats it as no record, so the index leaves such a row out, although CacheAll goes on counting it as it does now.

Staleness is handled where the record cache is already emptied. ClearCache drops the index along with the dictionary and m_ids, and since the header says Reload empties that same cache, a reload takes the index with it. CacheAll clears first as well, so the next lookup regroups the new instances instead of holding the old ones. A caller may notice one side effect: the first of these lookups fills the record cache with every row, so idCacheData can be fuller than the calls to Get alone would make it. The comments that describe the cache have to say so.

The lists I return are copies. Handing out the stored lists would let one caller's Sort or Clear damage every later answer, including the boundary search, which depends on the order. The records themselves stay shared, and their column properties probably have no setters, so sharing them is harmless. I use only the dictionary operations the file already relies on, because Dictionary here probably resolves to the project's own collection, and I have no reason to lean on its enumeration.

Tests should pin the order with the tied rows above, the inclusive boundary at exactly 20, and the empty and null answers at 9 and 30. They should check that a record from GetByType is the same instance Get returns, both when Get ran first and when it ran afterwards, and that changing a returned list does not alter the next answer. A further case should ask before loading, then load and ask again. What still has to be checked is that the game also treats a gem as open at exactly its gem_show level; the name OpenLevel suggests it, and I am relying on that for the inclusive comparison.

@@ -2,8 +2,10 @@
  * Turns the Lua-table dataset "gembox_info" into typed records keyed by int id, each holding
  * gem_black, gem_show and gem_type read straight from the row. The static constructor loads the
  * dataset. Get reads one row on demand and caches it, and CacheAll fills the same static cache
- * from every row, both through ReadOne. Reload and ClearCache empty that cache and the key list,
- * so later reads return to the Lua data.
+ * from every row, both through ReadOne. GetTypes, GetByType, GetShownAt and GetNextShown answer
+ * from an index over gem_show and gem_type. The first such lookup builds it and fills the cache
+ * on the way. Reload and ClearCache empty the cache, the key list and the index, so later reads
+ * return to the Lua data.
  */
 using System;
 using UniLua;
@@ -21,10 +23,20 @@
 		private int m_id;
 		private static System.Collections.Generic.List<int> m_ids = null;
 		/// <summary>
-		/// Holds every record built by Get or CacheAll, keyed by id. idCacheData exposes this same
-		/// object.
+		/// Holds every record built by Get, CacheAll or the index lookups, keyed by id. idCacheData
+		/// exposes this same object.
 		/// </summary>
 		private static Dictionary<int, GemboxInfo> m_idCache = new Dictionary<int, GemboxInfo>();
+		/// <summary>
+		/// Every record ordered by gem_show and then by id. Null until an index lookup needs it.
+		/// </summary>
+		private static System.Collections.Generic.List<GemboxInfo> m_showOrder = null;
+		/// <summary>
+		/// The records of m_showOrder grouped by gem_type, each group in the same order.
+		/// </summary>
+		private static Dictionary<int, System.Collections.Generic.List<GemboxInfo>> m_typeIndex = null;
+		// The keys of m_typeIndex in ascending order.
+		private static System.Collections.Generic.List<int> m_types = null;
 		
 		public int id
 		{
@@ -110,6 +122,15 @@
 		public static int CacheAll()
 		{
 			ClearCache();
+			return ReadAllRows().Count;
+		}
+
+		/// <summary>
+		/// Walks the whole dataset and returns its records, adding those not yet cached to the cache.
+		/// </summary>
+		private static System.Collections.Generic.List<GemboxInfo> ReadAllRows()
+		{
+			System.Collections.Generic.List<GemboxInfo> rows = new System.Collections.Generic.List<GemboxInfo>();
 			
 			LuaDatabase db = LuaDatabase.sharedInstance;
 			ILuaState lua = db.GetLuaState();
@@ -123,11 +144,18 @@
 				{
 					using (LuaDatabase.Query query = db.CreateQuery(-1))
 					{
-						GemboxInfo obj = ReadOne(query, id);
+						// A cached record is reused, so each id keeps a single shared instance.
+						GemboxInfo obj = null;
+						if (!m_idCache.TryGetValue(id, out obj))
+						{
+							obj = ReadOne(query, id);
+							if (obj != null)
+								m_idCache.Add(id, obj);
+						}
 						// Values that are not tables are skipped, so the count can be lower than
 						// the number of keys.
 						if (obj != null)
-							m_idCache.Add(id, obj);
+							rows.Add(obj);
 					}
 				});
 			}
@@ -136,7 +164,7 @@
 				db.SetLuaTop(saveTop);
 			}
 			
-			return m_idCache.Count;
+			return rows;
 		}
 
 		/// <summary> 
@@ -145,6 +173,10 @@
 		public static void ClearCache()
 		{
 			m_idCache.Clear();
+			// The index holds records of the cache, so it goes with them.
+			m_showOrder = null;
+			m_typeIndex = null;
+			m_types = null;
 			m_ids = null;
 		}
 
@@ -178,6 +210,107 @@
 			return lst;
 		}
 		
+		/// <summary>
+		/// Lists every gem_type of the dataset once, in ascending order.
+		/// </summary>
+		/// <returns>A new list, empty when the data is not loaded.</returns>
+		public static System.Collections.Generic.List<int> GetTypes()
+		{
+			if (!EnsureIndex()) return new System.Collections.Generic.List<int>();
+			return new System.Collections.Generic.List<int>(m_types);
+		}
+
+		/// <summary>
+		/// Finds the records of one gem_type, ordered by gem_show and then by id.
+		/// </summary>
+		/// <returns>A new list, empty when no record has that type or the data is not loaded.</returns>
+		public static System.Collections.Generic.List<GemboxInfo> GetByType(int gemType)
+		{
+			System.Collections.Generic.List<GemboxInfo> group = null;
+			if (!EnsureIndex() || !m_typeIndex.TryGetValue(gemType, out group))
+				return new System.Collections.Generic.List<GemboxInfo>();
+			return new System.Collections.Generic.List<GemboxInfo>(group);
+		}
+
+		/// <summary>
+		/// Finds the records whose gem_show is at or below level, ordered by gem_show and then by id.
+		/// </summary>
+		/// <returns>A new list, empty when no record qualifies or the data is not loaded.</returns>
+		public static System.Collections.Generic.List<GemboxInfo> GetShownAt(int level)
+		{
+			if (!EnsureIndex()) return new System.Collections.Generic.List<GemboxInfo>();
+			return m_showOrder.GetRange(0, CountShownAt(level));
+		}
+
+		/// <summary>
+		/// Finds the first record whose gem_show is above level.
+		/// </summary>
+		/// <returns>The record, or null when none is left or the data is not loaded.</returns>
+		public static GemboxInfo GetNextShown(int level)
+		{
+			if (!EnsureIndex()) return null;
+			int count = CountShownAt(level);
+			return count < m_showOrder.Count ? m_showOrder[count] : null;
+		}
+
+		// Binary search for the number of leading records in m_showOrder with gem_show <= level.
+		private static int CountShownAt(int level)
+		{
+			int low = 0;
+			int high = m_showOrder.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (m_showOrder[mid].m_gem_show <= level) low = mid + 1;
+				else high = mid;
+			}
+			return low;
+		}
+
+		private static int CompareByShow(GemboxInfo a, GemboxInfo b)
+		{
+			// List.Sort is not stable, so equal gem_show values are settled by id.
+			int ret = a.m_gem_show.CompareTo(b.m_gem_show);
+			return ret != 0 ? ret : a.m_id.CompareTo(b.m_id);
+		}
+
+		private static bool EnsureIndex()
+		{
+			if (m_showOrder != null) return true;
+			// An index built before loading would stay empty afterwards, so none is kept.
+			if (!IsLoaded()) return false;
+
+			System.Collections.Generic.List<GemboxInfo> order = new System.Collections.Generic.List<GemboxInfo>();
+			foreach (GemboxInfo row in ReadAllRows())
+			{
+				// Get answers null for id 0, so the index leaves such a row out too.
+				if (row.m_id != 0) order.Add(row);
+			}
+			order.Sort(CompareByShow);
+
+			Dictionary<int, System.Collections.Generic.List<GemboxInfo>> index =
+				new Dictionary<int, System.Collections.Generic.List<GemboxInfo>>();
+			System.Collections.Generic.List<int> types = new System.Collections.Generic.List<int>();
+			foreach (GemboxInfo row in order)
+			{
+				System.Collections.Generic.List<GemboxInfo> group = null;
+				if (!index.TryGetValue(row.m_gem_type, out group))
+				{
+					group = new System.Collections.Generic.List<GemboxInfo>();
+					index.Add(row.m_gem_type, group);
+					types.Add(row.m_gem_type);
+				}
+				group.Add(row);
+			}
+			types.Sort();
+
+			// Published only when complete, so a failed read leaves no partial index.
+			m_typeIndex = index;
+			m_types = types;
+			m_showOrder = order;
+			return true;
+		}
+
 		private static GemboxInfo ReadOne(LuaDatabase.Query q, int id)
 		{
 			if (q.IsTable())
